Changing the look of this column at runtime, such as the code-area width, the button width, the caption font or colour, or the side style, does not show until something else makes the grid repaint. A screen that adjusts these in response to user actions leaves stale cells on view. Such changes should show immediately while the column is in a grid. Edits already open can keep waiting for the next edit.

Every setting that shapes a cell of this column is either a public field or a property over a plain field. `ButtonWidth`, `TextBoxWidth` and `SideStyle` store into `btnWidth`, `tbWidth` and `cs`. `LabelFont` and `LabelColor` are auto-properties. The cell reads them in Paint: it clamps the code area to `col.TextBoxWidth` in horizontal style, takes `lb2w` from `col.ButtonWidth`, and uses the label colour. Nothing tells the grid that these values changed. The file's own header comment states the consequence: a change applies only from the next repaint or edit. For a screen that switches style or widths while the grid is already visible, that leaves the old layout on screen until an unrelated invalidation happens.

The column already knows its grid through `DataGridView` and its position through `Index`. `DataGridView.InvalidateColumn(int)` repaints exactly that column's cells. I'll add one private helper that calls it and have each paint-relevant setter call the helper after storing the value. `LabelFont` and `LabelColor` need backing fields to do that. The fields' defaults match what the auto-properties gave: null and `Color.Empty`. So a caller reading them before any assignment still gets the same values. I leave `ButtonText` and the callback fields alone. The header comment describes them as copied to the editing control at edit start, so repainting would not help them. A broader approach would reconfigure a live editing control, but that belongs to the cell and its editor. The header comment still says edits pick up changes at the next edit start.

The edge cases sit in the helper's guard. A column built in `InitializeComponent` gets its properties set before it joins a grid, so `DataGridView` is null there. A removed column also has `Index` of -1. `InvalidateColumn` rejects an out-of-range index, so the helper does nothing unless both the grid is set and `Index >= 0`. Setting a property to its current value just triggers a harmless repaint. I don't add equality checks. The header comment becomes false as written, so I rewrite its last sentence to say which properties repaint at once and which still wait.

Consider a horizontal-style column in a grid with a cell 150 wide. Today, assigning `TextBoxWidth = 60` leaves the code area drawn 100 wide at an X offset of 50 until the grid repaints for some other reason. With the new setter, the column invalidates immediately, and the next paint draws it 60 wide at an offset of 90. Assigning `SideStyle` on a column not yet added to a grid behaves exactly as before: the value is stored, and no grid call happens.

A test should do two things. First, add the column to a grid, change `TextBoxWidth` or `LabelColor`, and check that the column's cells are invalidated without any other trigger. Second, set the same properties on a detached column and confirm that no exception occurs and the values read back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Column for the composite code/caption cell. It holds layout widths, label font and colours, the
  * enable mode and the callbacks. Each cell reads these in Paint and copies them onto the editing
- * control when an edit starts, so a change applies from the next repaint or edit.
+ * control when an edit starts. Changing a width, the label font or colour or the side style
+ * repaints the column at once while it sits in a grid; everything else, and an edit already in
+ * progress, picks the change up at the next repaint or edit.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,7 @@
 
         private int btnWidth = 0;
         [Browsable(true), Category("obnenia")]
-        public int ButtonWidth { get { return btnWidth; } set { btnWidth = value; } }
+        public int ButtonWidth { get { return btnWidth; } set { btnWidth = value; this.RefreshColumn(); } }
 
         private string btntext = "";
 
@@ -46,20 +48,34 @@
         /// area when painting.
         /// </summary>
         [Browsable(true), Category("obnenia")]
-        public int TextBoxWidth { get { return tbWidth; } set { tbWidth = value; } }
+        public int TextBoxWidth { get { return tbWidth; } set { tbWidth = value; this.RefreshColumn(); } }
 
+        private System.Drawing.Font labelFont;
         /// <summary>
         /// Null means Tahoma 8 regular for captions, both when painting and when editing.
         /// </summary>
-        public System.Drawing.Font LabelFont { get; set; }
+        public System.Drawing.Font LabelFont { get { return labelFont; } set { labelFont = value; this.RefreshColumn(); } }
 
-        public System.Drawing.Color LabelColor { get; set; }
+        private System.Drawing.Color labelColor;
+        public System.Drawing.Color LabelColor { get { return labelColor; } set { labelColor = value; this.RefreshColumn(); } }
 
         private TextAndButtonAndLabelControl.CSStyle cs = TextAndButtonAndLabelControl.CSStyle.Vertical;
         public TextAndButtonAndLabelControl.CSStyle SideStyle
         {
             get { return this.cs; }
-            set { this.cs = value; }
+            set { this.cs = value; this.RefreshColumn(); }
+        }
+
+        /// <summary>
+        /// Repaints this column's cells when it belongs to a grid, so layout and caption changes
+        /// show at once; a column not yet added to a grid is left alone.
+        /// </summary>
+        private void RefreshColumn()
+        {
+            if (this.DataGridView != null && this.Index >= 0)
+            {
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
         }
         /// <summary>
         /// Copied to the editing control; modes declared before ReadOnlyTextAndButtonAndLabel
